The PDF editor design preview repeats itself, so small changes are easy to get half right. The 44-pixel button height and the scrolling toolbar strip are each set up separately wherever they appear. The same colour, rotation and transparency choices are typed out again for different tools, and shared tool branches re-check which tool is active. Thumbnail clicks are also wired twice, so one click shows the page twice.

Each of these should be stated once. The preview must keep its present layout, texts, option order and settings per tool. The only behavioural difference should be that a thumbnail click shows its page once.

The preview is only a mock-up, but it is where the look of the editor gets settled, so its values will probably be adjusted often. At the moment several of those values exist in two or three copies. I want each decision to live in one place, without altering what the user sees on screen.

The simplest copy is the button setup. The save button, the tool buttons and the Undo and Redo placeholders all call HistoryButton with true and false as the last two arguments, then set MinHeight to 44 on a separate line. Someone who adds a button and forgets that second line gets a shorter target, or at least one that no longer promises 44. The program also has an audit that checks actions for an ActualHeight of at least 44, so the number matters beyond taste. A small EditorDesignButton that takes icon and label covers all three uses.

I don't want to push the 44 into HistoryButton itself. That method's name suggests it serves the history screens too, so changing it could resize buttons that have nothing to do with this preview. The "Pengaturan alat" button in the bottom row is also created through HistoryButton, with no MinHeight line following it. I leave it as it is, because moving it to the new helper could change its height, and this work is not meant to adjust layout.

The second copy is the horizontal strip. The toolbar and the page controls each get a ScrollViewer with automatic horizontal scrolling and disabled vertical scrolling, then a Grid.SetRow call, then an add to the shell. Only the content and the row differ: tools go to row 2 and pageControls to row 4. AddEditorDesignStrip takes the shell, the row and the content, and does all three steps. I call it at the same points where the viewers are added today, so the order of the shell's children stays the same, which matters for tab order and for anything that walks the tree. The properties button is inserted into pageControls after the strip has been added. That still works, because the strip holds the same StackPanel instance.

The thumbnail clicks are a different sort of duplication. When a thumbnail button is created, it gets a handler that sets the heading to "CONTOH HALAMAN" plus the number and calls preview.ShowPage(number). Further down, a second loop walks thumbnails.Children from index 1 and gives each button another handler that calls preview.ShowPage with the index. Since the heading takes index 0, the index equals the page number, and both handlers ask for the same page.

Take a click on the second thumbnail. Today the heading becomes "CONTOH HALAMAN 2", ShowPage(2) runs, and then ShowPage(2) runs again from the later handler. With only the first handler, the heading becomes "CONTOH HALAMAN 2" and ShowPage(2) runs once. The final call is the same in both cases, so the end state should be too, provided ShowPage settles on the page it is given. The previous and next handlers call it with the current page minus or plus one, which suggests an absolute target and not a toggle. I still need to check its body before relying on that.

I keep the first handler and drop the loop, not the reverse. The first one also retitles the heading, and it sits next to the creation of the button it serves. It captures the preview object, not the fields assigned later, so it doesn't matter that pageLabel, viewport and the rest are filled in after the handler is attached: they are read when the user clicks. The loop also depends on the heading staying at index 0, a quiet assumption that this method no longer has to make for its click wiring. I reword the comment on the remaining handler so that it says the click is wired there once.

The properties panel has the most repetition. "Putaran" with 0°, 90°, 180° and 270° is written for images and again for the fallback branch. "Transparansi" with 100%, 75% and 50% is written for images and again for drawing. The list Hitam, Biru, Merah appears under "Warna teks" and under "Warna garis". If one copy gains a value, the two tools drift apart with nothing to signal it.

The branching has its own awkwardness. The text branch accepts two modes and then tests the mode again to choose the closing hint. The drawing branch accepts "Gambar bebas" and "Bentuk" and then tests for "Bentuk" twice, once before the stroke settings and once between thickness and transparency. To learn what a shape shows, I have to read the branch while evaluating the conditions in my head. A switch with one case per tool lets each panel read from top to bottom, and the shared groups become calls.

I considered a table that maps each mode to a list of settings. It looks tidy, but the panels mix option lists, action buttons and hint texts, so the table would need several kinds of entry and a small interpreter to run them. A switch over a handful of tools is easier to follow. I also keep the lists inside small methods that call AddEditorProperty with the same literals as now, instead of storing them in shared arrays. That way I assume nothing about the parameter type it declares.

Order is what I watch most closely here. For "Bentuk" the present lines give Jenis bentuk, Warna garis, Ketebalan, Isi, Transparansi. The new case adds Jenis bentuk, calls the stroke group, which adds Warna garis and Ketebalan, then adds Isi and calls the transparency helper, so the sequence is identical. For "Gambar bebas" both versions give Warna garis, Ketebalan, Transparansi. The options within each list also keep their order, since the first entry is probably the one selected at the start; "2 pt" comes before "1 pt" in Ketebalan, and I leave it so.

"Pilih" has no branch of its own today and lands in the final else, as does any label that matches nothing. The default case keeps that: the sentence about choosing an object, then rotation, then the Duplikasi and Hapus objek buttons. A string switch compares exactly as the present equality tests do, so no label changes panel. The preview helper also calls SetEditorDesignMode with a label, so I leave its name and signature alone.

The hint texts stay in the switch, and the text helper only adds the five shared settings. The hint is the one thing that differs between the two text modes, so it belongs where the modes are told apart. It also means the helper never touches editorProperties directly, and that field is probably declared nullable. The panel is cleared and given its title and the "belum diterapkan ke PDF" line just before the switch, and that part needs no change.

A useful test would walk through all six tools and compare the ordered children of the panel with the sequences above, including the two different hints. It should also check that the save, tool, Undo and Redo buttons have a MinHeight of 44, that the strips sit in rows 2 and 4, and that the three buttons stay disabled. For the thumbnails, it should invoke the second one and expect the preview to end on page 2. Counting the calls to ShowPage would pin down the single wiring, though that needs some hook in the preview helper, and I would not add one only for this.

@@ -51,10 +51,9 @@
         title.Children.Add(HistoryText("Edit PDF", 24, true, false));
         title.Children.Add(HistoryText("Laporan inspeksi.pdf · Dokumen contoh", 13, false, true));
         header.Children.Add(title);
-        editorSave = HistoryButton("file-text", "Simpan PDF baru", true, false);
+        editorSave = EditorDesignButton("file-text", "Simpan PDF baru");
         // Saving stays disabled in the preview, and the tooltip tells the user why.
         editorSave.IsEnabled = false;
-        editorSave.MinHeight = 44;
         ToolTipService.SetToolTip(editorSave, "Belum tersedia: mesin edit belum lolos pemeriksaan integrasi.");
         Grid.SetColumn(editorSave, 1);
         header.Children.Add(editorSave);
@@ -75,8 +74,7 @@
         // SetEditorDesignMode matches that label to decide which button to highlight.
         foreach (var (label, icon) in new[] { ("Pilih", "editor-pointer"), ("Edit teks asli", "editor-text"), ("Tambah teks", "editor-text-add"), ("Gambar", "favorite-image"), ("Gambar bebas", "editor-pen"), ("Bentuk", "editor-shapes") })
         {
-            Button tool = HistoryButton(icon, label, true, false);
-            tool.MinHeight = 44;
+            Button tool = EditorDesignButton(icon, label);
             tool.Click += delegate { SetEditorDesignMode(label); };
             editorModeButtons.Add(label, tool);
             tools.Children.Add(tool);
@@ -84,15 +82,12 @@
         // Undo and Redo appear only as disabled placeholders and get no click handlers.
         foreach (var (label, icon) in new[] { ("Undo", "editor-undo"), ("Redo", "editor-redo") })
         {
-            Button action = HistoryButton(icon, label, true, false);
+            Button action = EditorDesignButton(icon, label);
             action.IsEnabled = false;
-            action.MinHeight = 44;
             tools.Children.Add(action);
         }
 
-        ScrollViewer toolbarScroll = new() { Content = tools, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled };
-        Grid.SetRow(toolbarScroll, 2);
-        shell.Children.Add(toolbarScroll);
+        AddEditorDesignStrip(shell, 2, tools);
 
         Grid workspace = new() { ColumnSpacing = 12 };
         // The three fixed/star/fixed widths give 132 px for thumbnails and 280 px for properties,
@@ -119,8 +114,8 @@
             thumbContent.Children.Add(HistoryText($"{i}", 12, false, false));
             Button thumbButton = new() { Content = thumbContent, HorizontalAlignment = HorizontalAlignment.Stretch, Padding = new(8), Background = Brush(240, 246, 255), CornerRadius = new(6) };
             AutomationProperties.SetName(thumbButton, $"Halaman contoh {i}");
-            // Besides calling ShowPage, this handler also retitles the sample page heading with
-            // the chosen number.
+            // A thumbnail click is wired once, here: it retitles the sample page heading with the
+            // chosen number, then shows that page.
             thumbButton.Click += delegate { pageLabel.Text = $"CONTOH HALAMAN {number}"; preview.ShowPage(number); };
             thumbnails.Children.Add(thumbButton);
         }
@@ -165,15 +160,6 @@
         // below.
         preview.pageLabel = pageLabel; preview.pageStatus = pageStatus; preview.previousPage = previousPage; preview.nextPage = nextPage; preview.thumbnails = thumbnails;
         preview.viewport = viewport; preview.thumbScroll = thumbScroll; preview.propertiesScroll = propertiesScroll; preview.workspace = workspace;
-        // Index 0 of thumbnails is the "Halaman" heading text, so children 1..3 are the page
-        // buttons and each index equals its page number.
-        for (int thumbnailIndex = 1; thumbnailIndex < thumbnails.Children.Count; thumbnailIndex++)
-        {
-            // The copy gives each handler its own page number, for the same reason as the
-            // thumbnail loop above.
-            int number = thumbnailIndex;
-            if (thumbnails.Children[thumbnailIndex] is Button button) button.Click += delegate { preview.ShowPage(number); };
-        }
         // The handlers read preview.currentPage at click time, the page ShowPage last showed.
         previousPage.Click += preview.PreviousPage_Click;
         nextPage.Click += preview.NextPage_Click;
@@ -193,9 +179,7 @@
         viewport.ViewChanged += delegate { if (viewport.ZoomFactor > 0) zoomStatus.Text = $"{Math.Round(viewport.ZoomFactor * 100):0}%"; };
         pageControls.Children.Add(zoomStatus);
         pageControls.Children.Add(HistoryText("Cubit untuk zoom · Dokumen contoh", 12, false, true));
-        ScrollViewer pageControlScroll = new() { Content = pageControls, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled };
-        Grid.SetRow(pageControlScroll, 4);
-        shell.Children.Add(pageControlScroll);
+        AddEditorDesignStrip(shell, 4, pageControls);
         Button showProperties = HistoryButton("editor-shapes", "Pengaturan alat", true, false);
         Flyout propertyFlyout = new();
         showProperties.Flyout = propertyFlyout;
@@ -230,40 +214,72 @@
         editorProperties.Children.Clear();
         editorProperties.Children.Add(HistoryText(mode, 20, true, false));
         editorProperties.Children.Add(HistoryText("Contoh pengaturan · belum diterapkan ke PDF", 12, false, true));
-        // Both text modes share the same font controls and differ only in the closing hint.
-        if (mode is "Edit teks asli" or "Tambah teks")
-        {
-            AddEditorProperty("Font", ["Arial", "Times New Roman", "Courier New"]);
-            AddEditorProperty("Ukuran", ["12 pt", "14 pt", "16 pt", "24 pt"]);
-            AddEditorProperty("Gaya", ["Normal", "Tebal", "Miring", "Garis bawah"]);
-            AddEditorProperty("Warna teks", ["Hitam", "Biru", "Merah"]);
-            AddEditorProperty("Perataan", ["Kiri", "Tengah", "Kanan"]);
-            editorProperties.Children.Add(HistoryText(mode == "Edit teks asli" ? "Font yang tidak mendukung karakter harus ditolak. Tidak menggunakan kotak penutup." : "Klik halaman untuk menambahkan teks setelah mesin editor aktif.", 13, false, true));
-        }
-        else if (mode == "Gambar")
-        {
-            AddEditorPropertyButton("Pilih gambar", "favorite-image");
-            AddEditorProperty("Proporsi", ["Kunci proporsi", "Bebas"]);
-            AddEditorProperty("Putaran", ["0°", "90°", "180°", "270°"]);
-            AddEditorProperty("Transparansi", ["100%", "75%", "50%"]);
-        }
-        else if (mode is "Gambar bebas" or "Bentuk")
-        {
+        switch (mode)
+        {
+            // Both text modes share the same font controls and differ only in the closing hint.
+            case "Edit teks asli":
+                AddEditorDesignTextProperties();
+                editorProperties.Children.Add(HistoryText("Font yang tidak mendukung karakter harus ditolak. Tidak menggunakan kotak penutup.", 13, false, true));
+                break;
+            case "Tambah teks":
+                AddEditorDesignTextProperties();
+                editorProperties.Children.Add(HistoryText("Klik halaman untuk menambahkan teks setelah mesin editor aktif.", 13, false, true));
+                break;
+            case "Gambar":
+                AddEditorPropertyButton("Pilih gambar", "favorite-image");
+                AddEditorProperty("Proporsi", ["Kunci proporsi", "Bebas"]);
+                AddEditorDesignRotationProperty();
+                AddEditorDesignOpacityProperty();
+                break;
+            case "Gambar bebas":
+                AddEditorDesignStrokeProperties();
+                AddEditorDesignOpacityProperty();
+                break;
             // "Bentuk" adds shape type and fill around the stroke settings it shares with free
             // drawing.
-            if (mode == "Bentuk") AddEditorProperty("Jenis bentuk", ["Kotak", "Lingkaran", "Garis", "Panah"]);
-            AddEditorProperty("Warna garis", ["Hitam", "Biru", "Merah"]);
-            AddEditorProperty("Ketebalan", ["2 pt", "1 pt", "4 pt", "6 pt"]);
-            if (mode == "Bentuk") AddEditorProperty("Isi", ["Tanpa isi", "Putih", "Biru muda"]);
-            AddEditorProperty("Transparansi", ["100%", "75%", "50%"]);
-        }
-        else
-        {
-            editorProperties.Children.Add(HistoryText("Pilih objek tambahan untuk mengatur posisi dan ukurannya.", 14, false, true));
-            AddEditorProperty("Putaran", ["0°", "90°", "180°", "270°"]);
-            AddEditorPropertyButton("Duplikasi", "file-text");
-            AddEditorPropertyButton("Hapus objek", "x");
-        }
+            case "Bentuk":
+                AddEditorProperty("Jenis bentuk", ["Kotak", "Lingkaran", "Garis", "Panah"]);
+                AddEditorDesignStrokeProperties();
+                AddEditorProperty("Isi", ["Tanpa isi", "Putih", "Biru muda"]);
+                AddEditorDesignOpacityProperty();
+                break;
+            default:
+                editorProperties.Children.Add(HistoryText("Pilih objek tambahan untuk mengatur posisi dan ukurannya.", 14, false, true));
+                AddEditorDesignRotationProperty();
+                AddEditorPropertyButton("Duplikasi", "file-text");
+                AddEditorPropertyButton("Hapus objek", "x");
+                break;
+        }
+    }
+    private void AddEditorDesignTextProperties()
+    {
+        AddEditorProperty("Font", ["Arial", "Times New Roman", "Courier New"]);
+        AddEditorProperty("Ukuran", ["12 pt", "14 pt", "16 pt", "24 pt"]);
+        AddEditorProperty("Gaya", ["Normal", "Tebal", "Miring", "Garis bawah"]);
+        AddEditorDesignColorProperty("Warna teks");
+        AddEditorProperty("Perataan", ["Kiri", "Tengah", "Kanan"]);
+    }
+    private void AddEditorDesignStrokeProperties()
+    {
+        AddEditorDesignColorProperty("Warna garis");
+        AddEditorProperty("Ketebalan", ["2 pt", "1 pt", "4 pt", "6 pt"]);
+    }
+    private void AddEditorDesignColorProperty(string label) => AddEditorProperty(label, ["Hitam", "Biru", "Merah"]);
+    private void AddEditorDesignRotationProperty() => AddEditorProperty("Putaran", ["0°", "90°", "180°", "270°"]);
+    private void AddEditorDesignOpacityProperty() => AddEditorProperty("Transparansi", ["100%", "75%", "50%"]);
+    private Button EditorDesignButton(string icon, string label)
+    {
+        // The save button and every toolbar button share this 44 px minimum height.
+        Button button = HistoryButton(icon, label, true, false);
+        button.MinHeight = 44;
+        return button;
+    }
+    private static void AddEditorDesignStrip(Grid shell, int row, StackPanel content)
+    {
+        // A strip scrolls sideways when the window is too narrow for it, and never vertically.
+        ScrollViewer strip = new() { Content = content, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        Grid.SetRow(strip, row);
+        shell.Children.Add(strip);
     }
     /// <summary>
     /// While libraryTestPath is set, every load and save goes to the test file instead of the
